A grenade blast is all or nothing today. Every enemy and ally within a fixed 1.5 units takes the whole sila, and anything beyond that takes none, so a target at the rim is hurt exactly as much as one under the grenade. Neither the reach nor the damage spread can be tuned per projectile. Please make the blast radius adjustable in the inspector, and let damage optionally fade with distance: full strength near the centre, down to a chosen share at the edge. Projectiles that leave these settings alone must behave exactly as now, and eggs in range must still be stopped.

When a projectile with granat set lands, it gathers everything tagged sojusz and everything tagged wrog, then narrows each array to what lies near it by calling SzukajPrzeciwnikowWPromieniuGranatu with a literal 1.5f. Each survivor that carries the fighter script gets zmniejszZycie(sila), and the others have jajoStop set to true. So two decisions that belong to the weapon are frozen in the code: how far the blast reaches, and that distance inside it counts for nothing.

The second one is the more awkward in play. With sila at 10, a fighter 0.1 units from the landing point loses 10 and a fighter 1.4 units away also loses 10, while one at 1.6 units loses nothing. Damage falls off a cliff at the rim. Since the blast hurts both tags, an ally who is barely caught pays as much as the enemy who was aimed at, and nobody can soften that without weakening the grenade for its real target too.

The cause is simply that the distance is used to decide who is hit and is then forgotten. The loops receive bare transforms and pass sila straight through. I need the distance again at the moment of damage, and I need the radius to be a value that the range search and the damage calculation share. If the two ever disagreed, the fade would end somewhere other than the actual rim.

For the radius, promienAtaku is already sitting next to sila as a public float, and its name makes it tempting. I will not reuse it. It is public, so prefabs or other scripts probably set it to some number already, and giving it a meaning in the blast could silently resize existing grenades. A separate field, promienWybuchu, starting at 1.5f, carries today's number forward with no risk of picking up an unrelated one.

For the fade I want two settings, not one. A single falloff strength would start eating damage right at the centre, so a near-perfect throw would already be penalised. An inner distance, promienPelnejSily, keeps a core where the whole sila lands, and udzialSilyNaKrawedzi says what share is left at the rim. Between them a straight line is easy to reason about when tuning. I considered an inverse-square curve, but it never reaches a definite value at the edge and is harder to set by hand.

The defaults have to reproduce the current result. The core starts at 0 and the edge share at 1, so the interpolation runs from sila to sila and returns sila at any distance. The fighter at 1.4 units still loses exactly 10. SojuszRuchWalkaProgram and WrogRuchWalkaProgram, which fill in etykietaPrzeciwnika and rodzic on the projectile, keep working as they are, because nothing they set changes its name or meaning.

With other settings the numbers move as intended. Take sila 10, radius 1.5, core 0.5 and edge share 0.2. A target at 0.4 units is inside the core and loses 10. At 1.0 units it is halfway between core and rim, so it loses 6 where today it would lose 10. Widen the radius to 3 and a target 2 units away, untouched now, is six tenths of the way out and loses 5.2.

Odd values need some thought, since these are free numbers in the inspector. An edge share below 0 would turn damage into healing and one above 1 would make the rim stronger than the centre, so I clamp it to the 0 to 1 range. A negative core is treated as 0. A core as large as the radius puts every object in range inside it, so they all take the full sila and the division is not reached. The division needs a distance beyond the core, and a target in range is nearer than the radius, so the divisor is positive there.

The fade applies only to the blast's calls to zmniejszZycie, for enemies and allies alike, through one shared helper so that the two loops cannot drift apart. Stopping an egg is a yes or no effect with nothing to scale, so any egg in range is still stopped however far out it is. The spawned explosion object keeps its present size even when the radius is changed; scaling it depends on how those prefabs are built, and I leave that to whoever tunes them. The header comment and the note above the blast both speak of 1.5 units, so both must be reworded.

A test should pin the defaults first: fighters at 0.1 and 1.4 units both lose the whole sila, for each tag, and one at 1.6 loses nothing. After that come the 1.0 unit case giving 6, a target exactly on the core boundary taking full damage, an edge share of 0 fading towards nothing near the rim without ever going negative, and an egg close to the rim being stopped while the fade is on.

@@ -3,8 +3,8 @@
  * 3-second removal, then loads the explosion prefabs the flight uses when it ends. Pluj moves the
  * object along an arc whose launch speed is solved from the distance to cel. On landing it either
  * hurts the nearest object tagged etykietaPrzeciwnika within 1 unit (plujek), or hurts every wrog-
- * and sojusz-tagged object within 1.5 units and spawns an explosion (granat). The object then
- * destroys itself.
+ * and sojusz-tagged object within promienWybuchu and spawns an explosion (granat). The blast damage
+ * can fade between promienPelnejSily and the edge of the blast. The object then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,20 @@
     public GameObject rodzic;
     public float promienAtaku;
     public float sila;
+    /// <summary>
+    /// Radius of the granat blast in units; objects closer than this are hit.
+    /// </summary>
+    public float promienWybuchu = 1.5f;
+    /// <summary>
+    /// Distance from the blast centre up to which a hit takes the whole sila. At or above
+    /// promienWybuchu no hit is weakened.
+    /// </summary>
+    public float promienPelnejSily = 0f;
+    /// <summary>
+    /// Share of sila left at the edge of the blast, from 0 to 1; 1 gives every object in range the
+    /// whole sila.
+    /// </summary>
+    public float udzialSilyNaKrawedzi = 1f;
     /// <summary>
     /// Scratch fields overwritten with each looked-up component while hits are handled.
     /// </summary>
@@ -135,14 +149,15 @@
                 }
             }
 
-                        // The blast uses a fixed 1.5-unit radius and hits both tags regardless of
-                        // etykietaPrzeciwnika.
+                        // The blast reaches promienWybuchu and hits both tags regardless of
+                        // etykietaPrzeciwnika. Fighters take damage scaled by their distance,
+                        // eggs are stopped anywhere in range.
                         if (granat)
                         {
                             GameObject[] listaSojusznikow = GameObject.FindGameObjectsWithTag("sojusz");
                             GameObject[] listaPrzeciwnikow = GameObject.FindGameObjectsWithTag("wrog");
-                            List<Transform> listaWrogWZasiegu = SzukajPrzeciwnikowWPromieniuGranatu(listaPrzeciwnikow, 1.5f, transform);
-                            List<Transform> listaSojuszWZasiegu = SzukajPrzeciwnikowWPromieniuGranatu(listaSojusznikow, 1.5f, transform);
+                            List<Transform> listaWrogWZasiegu = SzukajPrzeciwnikowWPromieniuGranatu(listaPrzeciwnikow, promienWybuchu, transform);
+                            List<Transform> listaSojuszWZasiegu = SzukajPrzeciwnikowWPromieniuGranatu(listaSojusznikow, promienWybuchu, transform);
  
                             foreach(Transform celWZasiegu in listaWrogWZasiegu)
                             {
@@ -151,7 +166,7 @@
                                     skryptJestWrog = celWZasiegu.gameObject.GetComponent("WrogRuchWalkaProgram") as WrogRuchWalkaProgram;
                                     if (skryptJestWrog != null)
                                     {
-                                        celWZasiegu.gameObject.GetComponent<WrogRuchWalkaProgram>().zmniejszZycie(sila);
+                                        celWZasiegu.gameObject.GetComponent<WrogRuchWalkaProgram>().zmniejszZycie(ObliczSileWybuchu(celWZasiegu));
 
                                     }
                                     else
@@ -170,7 +185,7 @@
                                     skryptJestSojusz = sojuszWZasiegu.gameObject.GetComponent("SojuszRuchWalkaProgram") as SojuszRuchWalkaProgram;
                                     if (skryptJestSojusz != null)
                                     {
-                                        sojuszWZasiegu.gameObject.GetComponent<SojuszRuchWalkaProgram>().zmniejszZycie(sila);
+                                        sojuszWZasiegu.gameObject.GetComponent<SojuszRuchWalkaProgram>().zmniejszZycie(ObliczSileWybuchu(sojuszWZasiegu));
 
                                     }
                                     else
@@ -258,6 +273,29 @@
         return celeWPromieniuGranatu;
     }
 
+    /// <summary>
+    /// Damage the blast deals to trafiony: the whole sila up to promienPelnejSily, then falling
+    /// linearly to sila * udzialSilyNaKrawedzi at promienWybuchu. Meant for objects in range.
+    /// </summary>
+    private float ObliczSileWybuchu(Transform trafiony)
+    {
+        float odleglosc = Vector3.Distance(transform.position, trafiony.position);
+        float promienRdzenia = Mathf.Max(0f, promienPelnejSily);
+
+        if (odleglosc <= promienRdzenia)
+        {
+            return sila;
+        }
+
+        // An object in range but outside the core means promienWybuchu > promienRdzenia, so the
+        // divisor is positive. Example: sila = 10, core 0.5, radius 1.5, edge share 0.2 and
+        // distance 1 give 6.
+        float postep = (odleglosc - promienRdzenia) / (promienWybuchu - promienRdzenia);
+        float silaNaKrawedzi = sila * Mathf.Clamp01(udzialSilyNaKrawedzi);
+
+        return Mathf.Lerp(sila, silaNaKrawedzi, postep);
+    }
+
     IEnumerator Zniszcz()
     {
         yield return new WaitForSeconds(3f);
